The console tests for custom variables and custom variables settings open an existing configuration from its properties only to read its name, then cancel. Nothing checks that a change made there is kept. If accepting the properties added a second configuration, or dropped the new name, both tests would still pass. Extend both scenarios to cover renaming an existing configuration: the list should show only the new name, and the configuration should reopen with it. The existing checks must stay as they are.

Both scenarios end in the same way. They open the properties of a saved configuration, compare BehaviorName with the name it was given, and dismiss the dialog: one through Console.Button(form, false), the other through sheet.cancelButton. That proves a saved name is loaded back into the form. It says nothing about what happens when someone alters an existing configuration and accepts it, because the properties dialog is never accepted at that point. Saving an existing item is a different case from saving a new one: it has to find the configuration it came from and overwrite it, and a mistake there leaves no trace in these tests.

Two mistakes seem the most likely. The first is that accepting the properties stores a fresh configuration beside the old one. After renaming "Office variables" to "Branch variables" the list would then hold two rows. The second is that the new name is ignored, so the list still holds "Office variables". The present lines pass in both cases, since their last act is a cancel with the name untouched. With the rename in place, the exact comparison of console.Rows with a single "Branch variables" fails for either mistake. When the rename works, the list holds just that one row and the comparison passes.

I continue the two existing scenarios instead of writing separate ones. Each already has a saved configuration at the point where it cancels, and that is the only starting state a rename needs. A separate test would have to create and list a configuration all over again before reaching its first new check. Continuing also gives the cancelled dialog a little more meaning: the next step selects "Office variables" again, so that row must still be selectable after the cancel. The cost is that a failure early in a scenario hides the rename steps, which I accept because a rename means little if the configuration was never saved.

The list check alone is not enough, so I also reopen the configuration under its new name. A list could show a name that the editor does not load, for instance if the two were kept apart. For the settings sheet, the value is read from the VariableSettingsPanel page after selecting "Branch shares", so the page itself has to carry the renamed value. The final dialog is cancelled again, which leaves that step as a pure read.

I refresh with toolStripButtonRefresh before comparing the rows, so the assertion concerns what is stored and not whether the console updates itself as soon as the dialog closes. Whether it does so is a separate question that I leave alone. I also stay with one configuration per scenario. A second one would bring in the order of the rows, which has nothing to do with renaming and would make the comparison depend on sorting.

The comments above both tests describe what each scenario covers, so they have to mention the rename too. The method names remain true, as the configuration still reopens with its name, and I keep them. The rename relies on the name field being writable when an existing configuration is open; that is probably so, since the same ConfigurationName control serves there, but it has to be checked by running both tests.

@@ -6,7 +6,8 @@
     public class CustomVariablesTests
     {
         // A custom variables configuration made with New (its form lists the core's definitions' editable
-        // variables; this core has none) is saved under its name, listed, and reopens with it.
+        // variables; this core has none) is saved under its name, listed, and reopens with it. Renamed from its
+        // properties, it stays one row, under the new name, and reopens with that.
         [Fact]
         public void CustomVariables_ConfigurationSavedFromItsForm_ListsAndReopensWithItsName()
         {
@@ -27,11 +28,28 @@
                     Assert.Equal("Office variables", form.Named<ConfigurationName>("configurationName").BehaviorName);
                     Console.Button(form, false).PerformClick();
                 });
+
+                console.SelectRow("Office variables");
+                Dialogs.Answer<AgentBehaviors.EditCustomVariablesForm>(() => console.Click("toolStripButtonProperties"), form =>
+                {
+                    form.Named<ConfigurationName>("configurationName").BehaviorName = "Branch variables";
+                    Console.Button(form, true).PerformClick();
+                });
+                console.Click("toolStripButtonRefresh");
+                Assert.Equal(new[] { "Branch variables" }, console.Rows);
+
+                console.SelectRow("Branch variables");
+                Dialogs.Answer<AgentBehaviors.EditCustomVariablesForm>(() => console.Click("toolStripButtonProperties"), form =>
+                {
+                    Assert.Equal("Branch variables", form.Named<ConfigurationName>("configurationName").BehaviorName);
+                    Console.Button(form, false).PerformClick();
+                });
             }
         }
 
         // Custom variables settings: a configuration made with New in its sheet (the variables page) is saved under its
-        // name, listed, and reopens on the page with it.
+        // name, listed, and reopens on the page with it. Renamed from its properties, it stays one row, under the new
+        // name, and reopens on the page with that.
         [Fact]
         public void CustomVariablesSettings_ConfigurationSavedFromTheVariablesPage_ReopensWithItsName()
         {
@@ -52,6 +70,22 @@
                     Assert.Equal("Office shares", sheet.Page(typeof(Variables.VariableSettingsPanel)).Named<ConfigurationName>("configurationName").BehaviorName);
                     sheet.cancelButton.PerformClick();
                 });
+
+                console.SelectRow("Office shares");
+                Dialogs.Answer<Data.Variables.VariablesSettingsForm>(() => console.Click("toolStripButtonProperties"), sheet =>
+                {
+                    sheet.Page(typeof(Variables.VariableSettingsPanel)).Named<ConfigurationName>("configurationName").BehaviorName = "Branch shares";
+                    sheet.okButton.PerformClick();
+                });
+                console.Click("toolStripButtonRefresh");
+                Assert.Equal(new[] { "Branch shares" }, console.Rows);
+
+                console.SelectRow("Branch shares");
+                Dialogs.Answer<Data.Variables.VariablesSettingsForm>(() => console.Click("toolStripButtonProperties"), sheet =>
+                {
+                    Assert.Equal("Branch shares", sheet.Page(typeof(Variables.VariableSettingsPanel)).Named<ConfigurationName>("configurationName").BehaviorName);
+                    sheet.cancelButton.PerformClick();
+                });
             }
         }
     }
